Reading the database collation keeps the connection open while the name is turned into its case- and accent-sensitive form, and that conversion scans the whole name twice, building a throwaway string when both markers are insensitive. Database creation and upgrades depend on this value, so the connection should be held only for the query and the conversion should cost less. The resulting collation must stay exactly the same.

The collation lookup runs its query with ExecuteScalar and then, still inside the try block, chains two Replace calls on the result, CI to CS and AI to AS. Only afterwards does the finally block dispose the command and close the connection. So pure string work sits between receiving the value and releasing the connection, and that work walks the name twice. The round trip to the server surely dominates the total time, so I expect a modest gain, but none of this work needs the connection.

I want the try block to do nothing after the query except keep the returned value, with the conversion happening once the finally block has run. For the conversion itself, both replacements have the same shape: an I that directly follows a C or an A becomes an S. One walk over the characters can decide that, copying the name into a buffer only when the first such I turns up. Just moving the chained Replace calls below the finally block would release the connection earlier, but would keep the second scan and the intermediate string. I leave the query text alone, because changing what is asked of the server is a riskier step than this calls for.

Take Latin1_General_CI_AI. Today the first Replace produces Latin1_General_CS_AI and the second produces Latin1_General_CS_AS, so one string is created only to be discarded. With the single walk, the I at index 16 and the I at index 19 are both changed in one buffer, and the result is again Latin1_General_CS_AS. For Latin1_General_CS_AS no I follows a C or an A, so no buffer is made and the same string comes back.

The two replacements do not interfere, which is what makes merging them safe. The first only turns an I into an S, so it can neither create an AI pair nor break one. The walk must compare against the original name rather than the buffer, and it stays case-sensitive, as the ordinal Replace is: the lower-case i in Latin1 is untouched. An empty name comes back empty. If the query yields no string, calling Replace on null raises a NullReferenceException today; reading the length of that null raises the same exception, only now after the connection is closed. I keep that failure as it is, since quietly returning null would change what callers get.

The database creator and the upgrade code take this value as their column collation, so the exact text matters more than the saving. A test should pin names with both markers insensitive, with only one insensitive, and with neither, comparing each against the chained Replace result. It should also cover a CI pair in the middle of a name, such as SQL_Latin1_General_CP1_CI_AS becoming SQL_Latin1_General_CP1_CS_AS, and a null result still failing with the connection closed.

@@ -69,13 +69,8 @@
                 cmd = conn.CreateCommand();
                 cmd.CommandText = QUERY_COLLATION;
 
-                string result = ObjectManager.CheckNull(cmd.ExecuteScalar())
+                collation = ObjectManager.CheckNull(cmd.ExecuteScalar())
                     as string;
-
-                // Replace CI and AI for CS and AS to
-                // ensure case and accent sensitivity.
-
-                collation = result.Replace("CI", "CS").Replace("AI", "AS");
             }
             finally
             {
@@ -87,7 +82,34 @@
                 conn.Close();
             }
 
-            return collation;
+            // Converted here so the connection is not held meanwhile.
+            return ForceSensitiveCollation(collation);
+        }
+
+        static string ForceSensitiveCollation(string collation)
+        {
+            // Replace CI and AI for CS and AS to
+            // ensure case and accent sensitivity.
+            // The name is only copied when something has to change.
+
+            char[] chars = null;
+
+            for (int i = 1; i < collation.Length; i++)
+            {
+                if (collation[i] != 'I')
+                    continue;
+
+                char previous = collation[i - 1];
+                if (previous != 'C' && previous != 'A')
+                    continue;
+
+                if (chars == null)
+                    chars = collation.ToCharArray();
+
+                chars[i] = 'S';
+            }
+
+            return chars == null ? collation : new string(chars);
         }
 
         string mDBCollation;
